When a scheduled action in the hold, F1 and reset tests throws, such as the hold click, the F1 press or the unlock, the exception escapes on the window's thread. The test then fails somewhere unrelated: a 20-second timeout that reports only "False", or two position readings that differ. A reading that was never taken also passes the "not 0.000 / not 30.000" checks as null. Homing has the same bare timeout. These failures should name their cause: the action's own exception, which reading is missing, and what the meters and received-data box showed when the wait gave up.

The tests that act while a move is running all rely on After. It creates a Windows Forms timer on the window's thread, and its Tick stops the timer and calls the action. Nothing guards that call. If the action throws, the exception leaves a timer Tick on the window's thread. That is probably an unhandled UI-thread exception, far from the test method. The test itself keeps polling App.WaitFor and knows nothing of it.

The result is misleading failures. In FeedHoldStopsAMoveAndResumeFinishesIt, suppose the hold click at 1 s throws. The 1.5 s and 2.5 s actions still run, and the move still finishes at X 30.000 after about three seconds. The wait passes. The first failure is then Assert.Equal(strHeld, strStillHeld) with two different numbers, which looks like a controller that ignored the hold, not a test helper that broke. Now suppose instead that the 2.5 s action throws inside X(). Then strStillHeld stays null, the wait runs its full 20000 ms, and the report is a bare Assert.True failure. The same applies to the F1 test, which waits 30000 ms, and to the Escape test, where the wait is only strLater != null.

There is a second, quieter gap. strHeld and strAtReset are checked with Assert.NotEqual("0.000", …) and Assert.NotEqual("30.000", …). A null reading passes both. A reading that was never taken then only shows up later as an Equal(null, "…") mismatch.

Third, every Assert.True(App.WaitFor(…)) that times out says nothing about what the window showed. HomeAndSetWorkPositionTo5 is the clearest case. It waits 20 s for the meters to read 5.000,5.000, and a failure there gives no hint whether homing stalled, the G10 was refused or the meters show something else entirely.

My plan has three parts. After catches whatever its action throws and keeps the first exception in a static field. A small check then fails the test with that exception's text. Each of the three scheduling tests clears the field before scheduling and calls the check right after its wait, before any assertion on the readings. Only the first exception is kept, because later ones are usually consequences of it. If the hold click failed, the resume click may fail too, or do something odd. The field is volatile because the window's thread writes it and the test thread reads it.

I considered making the waits stop early as soon as an exception is recorded, so a broken action fails in one second instead of twenty. I decided against it. If the wait returns early, the remaining one-shot timers of that test are still pending. They would then fire during the next test, because all tests share one window: clicking Resume, pressing F1 or unlocking the controller in the middle of someone else's move. Letting the wait run to its normal end keeps the old guarantee. In each of these tests the wait condition needs a value set by the last scheduled action, or it times out well after the last delay, so every scheduled action has run by the time the wait returns. The slower failure is the price for not disturbing the next test, and it now ends with the real cause instead of "False".

For the same reason, clearing the field at the start of each scheduling test is enough. No earlier test can still have actions in flight, so no stale exception can be left over. I clear it explicitly anyway, so that one failed test cannot make the next scheduling test fail too.

For the timeouts I add one helper that builds the failure message. It states what was expected and then what the meters show through X() and Y(). It also gives the received-data box, cut to its last 400 characters, because a settings list can fill it and the end is what arrived last. Line breaks become " | " so the message stays on one line. Assert.True(bool, string) evaluates its message after the WaitFor call has returned, so the message describes the window at the moment the wait gave up. On success the message is still built, but that is a few control reads and harmless. Reading DataRecd, X and Y from the test thread is already done throughout the file, so this needs no new threading assumptions.

For the hold test, the wait message also says when strStillHeld is still null, meaning the 2.5 s action never ran to its assignment. For the Escape test, the wait is purely for strLater, so its message says the 2.5 s action never ran and shows the meters. The later move to Y 2.000 gets the shown-state message, which separates "the unlock did not take" (the box holds the controller's reply) from "the move is slow" (the meters show Y partway). In the F1 test, the final wait for mintRunningGCode to return to 0 reports the value it is stuck at.

Then I sharpen the readings. Assert.NotNull(strHeld) in the hold and F1 tests and Assert.NotNull(strAtReset) in the Escape test come before the NotEqual checks. A missing reading now fails as missing and not as an unequal pair. This adds checks and removes or loosens none. The existing NotEqual and Equal assertions stay as they are, in the same order.

Here is the first example under the new lines. The hold click at 1 s throws. Its exception is stored, the move still ends at 30.000, and the wait passes. CheckScheduled then fails with "A scheduled action failed on the window's thread:" followed by the exception, before the Equal on the two readings can mislead. Second example: homing never reaches 5.000,5.000 and the meters stay at, say, 0.000,0.000. Before, the report was only that Assert.True failed. Now the message reads "Expected X 5.000 Y 5.000 after homing and G10 L20 P1, but the meters show X 0.000 Y 0.000 and the received-data box ends with:" and then the last replies.

Some things must not change. The signature of After stays the same, and the timing of the scheduled actions is untouched. ClickQuickCommand and DataRecd, which other test classes call, are left alone. The wait conditions and timeouts are the same as before. The comment in the Escape test about what the wait covers stays true, since the wait is still only for the 2.5 s action. The Tick in After gets a comment explaining the catch.

The tests themselves pin down the new behaviour. A scheduled action that throws must surface as a failure naming that exception. A null reading must fail as null. Every timed-out wait that follows the scheduled actions in the touched tests must name what it waited for and what the window showed.

@@ -35,6 +35,18 @@
         /// </summary>
         internal static string DataRecd() { return App.Get<TextBox>("txtDataRecd").Text; }
 
+        // The message for a wait that timed out: what was expected next to what the meters and
+        // the received-data box show at that moment, so that a failure says more than "False".
+        static string Shown(string strExpected)
+        {
+            string strData = DataRecd();
+            // A settings list can fill the box; its end holds what came in last, which is what
+            // tells a stalled controller from a refused command.
+            if (strData.Length > 400) { strData = "..." + strData.Substring(strData.Length - 400); }
+            return "Expected " + strExpected + ", but the meters show X " + X() + " Y " + Y()
+                + " and the received-data box ends with: " + strData.Replace("\r\n", " | ");
+        }
+
         // Button n of the twelve on the quick-command toolbar.
         internal static void ClickQuickCommand(int intButton)
         {
@@ -85,7 +97,14 @@
                 // inside its own Tick makes it fire exactly once.
                 Timer tmrOnce = new Timer();
                 tmrOnce.Interval = intMilliseconds;
-                tmrOnce.Tick += (s, e) => { tmrOnce.Stop(); action(); };
+                tmrOnce.Tick += (s, e) =>
+                {
+                    tmrOnce.Stop();
+                    // An exception here would escape on the window's thread, far from the test;
+                    // it is kept for CheckScheduled instead, and only the first one counts.
+                    try { action(); }
+                    catch (Exception ex) { if (mexScheduled == null) { mexScheduled = ex; } }
+                };
                 // After returns at once, so a test can schedule several actions with rising
                 // delays, all counted from the same moment.
                 tmrOnce.Start();
@@ -99,7 +118,22 @@
             // offset; homing can take a while, hence the 20-second wait.
             GCodeRunTests.Type("$H");
             GCodeRunTests.Type("G10 L20 P1 X5 Y5");
-            Assert.True(App.WaitFor(() => X() == "5.000" && Y() == "5.000", 20000));
+            Assert.True(App.WaitFor(() => X() == "5.000" && Y() == "5.000", 20000), Shown("X 5.000 Y 5.000 after homing and G10 L20 P1"));
+        }
+
+        // The first exception thrown by an action scheduled with After since the last
+        // ClearScheduled; volatile because the window's thread writes it and the test thread
+        // reads it.
+        static volatile Exception mexScheduled;
+
+        static void ClearScheduled() { mexScheduled = null; }
+
+        // Fails the test with the scheduled action's own exception, if one was thrown, before the
+        // readings it should have taken are compared.
+        static void CheckScheduled()
+        {
+            Exception ex = mexScheduled;
+            Assert.True(ex == null, "A scheduled action failed on the window's thread: " + ex);
         }
 
         [Fact]
@@ -270,12 +304,19 @@
             // At F600 (600 mm/min, 10 mm/s) the 30 mm move takes about three seconds, so a hold at
             // one second catches it partway.
             GCodeRunTests.Type("G1 X30 F600");
+            ClearScheduled();
             After(1000, () => ClickStartHoldReset(1));
             // The X reading and the hold button's glow colour are taken at 1.5 s and again at 2.5
             // s, while held; the second action then clicks Resume (row 0).
             After(1500, () => { strHeld = X(); intGlow = App.Get<int>("mintRedForeColorbtnFeedHold"); });
             After(2500, () => { strStillHeld = X(); intGlowLater = App.Get<int>("mintRedForeColorbtnFeedHold"); ClickStartHoldReset(0); });
-            Assert.True(App.WaitFor(() => strStillHeld != null && X() == "30.000", 20000));
+            // The wait runs to its end even when an action threw, so that no scheduled action is
+            // left to fire during the next test; the exception is reported right after it.
+            bool blnDone = App.WaitFor(() => strStillHeld != null && X() == "30.000", 20000);
+            CheckScheduled();
+            Assert.True(blnDone, Shown("X 30.000 after the hold at 1 s and the resume at 2.5 s" + (strStillHeld == null ? " (the 2.5 s action never ran)" : "")));
+            // A reading that was never taken would otherwise pass both checks below as null.
+            Assert.NotNull(strHeld);
             Assert.NotEqual("0.000", strHeld);
             Assert.NotEqual("30.000", strHeld);
             // Equal readings a second apart show that the axis stood still during the hold.
@@ -307,14 +348,18 @@
                 App.Call("picPlayPauseStopToolbar_MouseDown", null, App.Click(5, 5));
                 // F1 toggles: the first press at 1.5 s holds the run and the second at 3 s resumes
                 // it.
+                ClearScheduled();
                 After(1500, () => PressKey(Keys.F1));
                 After(2000, () => strHeld = X());
                 After(3000, () => { strStillHeld = X(); PressKey(Keys.F1); });
-                Assert.True(App.WaitFor(() => strStillHeld != null && X() == "32.000", 30000));
+                bool blnDone = App.WaitFor(() => strStillHeld != null && X() == "32.000", 30000);
+                CheckScheduled();
+                Assert.True(blnDone, Shown("X 32.000 after F1 at 1.5 s and again at 3 s" + (strStillHeld == null ? " (the 3 s action never ran)" : "")));
+                Assert.NotNull(strHeld);
                 Assert.NotEqual("0.000", strHeld);
                 Assert.NotEqual("32.000", strHeld);
                 Assert.Equal(strHeld, strStillHeld);
-                Assert.True(App.WaitFor(() => App.Get<int>("mintRunningGCode") == 0));
+                Assert.True(App.WaitFor(() => App.Get<int>("mintRunningGCode") == 0), "The run did not end: mintRunningGCode is still " + App.Get<int>("mintRunningGCode"));
             }
             finally
             {
@@ -335,19 +380,24 @@
             GCodeRunTests.Type("G1 X30 F600");
             // Escape at one second resets the controller mid-move; the position is read at 1.5 s
             // and again at 2.5 s, and quick command 1 then unlocks the controller.
+            ClearScheduled();
             After(1000, () => PressKey(Keys.Escape));
             After(1500, () => strAtReset = X());
             // The reset stopped the move and left the controller locked: the user unlocks it.
             After(2500, () => { strLater = X(); ClickQuickCommand(1); });
-            // This waits only until the 2.5-second action has run.
-            Assert.True(App.WaitFor(() => strLater != null, 20000));
+            // This waits only until the 2.5-second action has run; an exception from any of the
+            // three actions is reported before the readings are compared.
+            bool blnDone = App.WaitFor(() => strLater != null, 20000);
+            CheckScheduled();
+            Assert.True(blnDone, Shown("the 2.5 s reading and unlock to have run"));
+            Assert.NotNull(strAtReset);
             Assert.NotEqual("0.000", strAtReset);
             Assert.NotEqual("30.000", strAtReset);
             Assert.Equal(strAtReset, strLater);
             // A move that completes after the unlock shows that the controller accepts commands
             // again.
             GCodeRunTests.Type("G0 Y2");
-            Assert.True(App.WaitFor(() => Y() == "2.000", 15000));
+            Assert.True(App.WaitFor(() => Y() == "2.000", 15000), Shown("Y 2.000 once the controller was unlocked"));
         }
 
         [Fact]
